When the T20 OSSC block's picture cannot be loaded, the diagram editor leaves its box blank, and when the small icon cannot be loaded, callers asking for it get nothing at all. Either way, the user cannot tell which block they are looking at. The block should stay recognisable. A box without its picture should show a frame with the block's name, plus the small icon if that one loaded. A missing small icon should be replaced by a reduced picture, or by a small labelled square if neither loaded. When both images load, nothing should look different.

The constructor loads the two images separately, and a failed load leaves the matching field null. That isolation is sensible, because one bad resource does not take the whole editor down. What is missing is the second half: nothing that reads those fields has an answer for null. The failure is absorbed at load time and then turns into an empty space on the user's diagram.

In DrawBox, a null m_image goes straight into g.DrawImage, which throws, and the empty catch swallows the exception. The comment beside the call says as much: the box is left undrawn. GetSmallImage simply returns m_SMALL_image, so a failed icon load reaches the caller as null. Whether that gives a gap in a palette or something worse depends on code that probably sits in the engine's UI, and I would rather not rely on it.

The two images can stand in for each other to some degree. If only the large picture is missing, the icon still identifies the block. If only the icon is missing, the picture can be reduced to icon size. Only when both are gone do I need something made purely from text. So the rule is to use whichever real image exists and to fall back to a caption for the rest.

For the box I branch on m_image inside the existing try. The non-null branch makes the same DrawImage call with the same full-bitmap rectangle, so a loaded picture is stretched exactly as it is now. I considered keeping the aspect ratio there, but the picture probably has to line up with terminals placed along the box edges, and letterboxing could pull it away from them. That would also change how healthy blocks look, which nobody wants from this work.

The other branch draws a white fill, the icon if one loaded, a black border and the caption. I could put the fallback in the catch and let the null picture keep throwing, but that makes an exception the normal route for a state that is known in advance. A plain null test is clearer. The catch stays as it is, so a drawing failure still does not escape to the editor.

Take a box bitmap of 120 by 80 with no picture and an icon of 16 by 16. Today DrawImage throws on the null image and the bitmap stays as it arrived. With the new branch, the upper half, 120 by 40, is given to the icon. It is not enlarged, so it lands at 52 across and 12 down. The caption is centred in the lower half, around the point 60, 60, with a font size of 12 pixels, since 0.7 of 40 is 28 and the cap applies. If the icon is missing too, the caption is centred in the whole box instead.

The caption has to survive narrow boxes. I measure it at the starting size and shrink the font in proportion when it is wider than its area, so a caption measuring twice the available width is drawn at half the size. I draw it around a centre point rather than inside a layout rectangle, because a rectangle brings wrapping and trimming, and a slight rounding difference could then cost the last character. In a very small box the text becomes unreadable, but the frame still shows that a block is there.

For the icon I build the substitute once, in the constructor, straight after the icon's own load has been tried. By then the large picture has been attempted as well, so the code knows whether it has something to reduce. Building it on every GetSmallImage call would hand out a new bitmap each time with nobody clearly responsible for disposing it. A single instance held by the editor matches how the loaded images are already kept.

I keep the substitute in its own field instead of writing it into m_SMALL_image. If both loads fail, the substitute is a little framed square reading T20, and storing it in m_SMALL_image would make DrawBox paint that square inside the larger placeholder as though it were a genuine icon. With separate fields, m_SMALL_image still means an icon that really loaded, and the header's statement that a failed load leaves only that field null remains true.

When the picture is available, reducing it should not distort it. A picture of 120 by 80 fitted into the 16 by 16 square has a scale of 16 over 120, giving about 16 by 10.67, starting roughly 2.67 pixels from the top. The remainder stays transparent, because a new Bitmap starts out that way. I ask for high-quality bicubic interpolation here, since such a strong reduction looks poor otherwise. The same fitting helper positions the icon in the large placeholder, and capping its scale at one stops a tiny icon from being blown up into a blur.

The size of 16 is my choice of a common icon size. The real icon's dimensions cannot be consulted at the moment they matter, because that is precisely when it failed to load. If the palette expects another size, the constant is the one thing to adjust, and that is worth checking against the icon resource.

Building the substitute must not create a new way for the constructor to fail. Its GDI+ work therefore sits in its own try, and an error there yields null, which is what GetSmallImage returns today in the same situation. The one difference a caller can notice is that a missing icon normally comes back as an image now instead of null. EditorAccess creates this editor with itself as the only argument, and that signature does not change.

Tests should cover the four combinations of loaded and missing images. With both present, DrawBox must produce the same pixels as before and GetSmallImage must return the loaded icon itself. With the picture missing, the corner pixel should be black and the bitmap should contain the caption, with and without an icon. With the icon missing, GetSmallImage should return a 16 by 16 image, and the same instance on repeated calls. A bitmap of one pixel by one pixel is a good extra case, to confirm that DrawBox still returns quietly.

@@ -2,7 +2,9 @@
  * Gives the diagram editor the picture, small icon and terminal help for the T20 OSSC block,
  * reading the help text from the IntegratedHelp.T20 resource set. The constructor loads everything
  * once under separate try blocks, so a failed load leaves only that field null. Drawing stretches
- * the cached picture over the box. Help lookups go through EditorHelper, and any error there gives
+ * the cached picture over the box, or a framed caption (with the small icon, if loaded) when there
+ * is no picture. A missing small icon is replaced by the reduced picture or a captioned square.
+ * Help lookups go through EditorHelper, and any error there gives
  * an empty string. The block has no custom dialog.
  */
 using System;
@@ -20,6 +22,13 @@
         System.Drawing.Image m_image; 
         System.Drawing.Image m_SMALL_image; 
 
+        // Stands in for m_SMALL_image when that could not be loaded, otherwise null.
+        System.Drawing.Image m_SMALL_substitute;
+
+        const string PLACEHOLDER_CAPTION = "T20 OSSC";
+        const string SMALL_CAPTION = "T20";
+        const int SMALL_SIZE = 16;
+
         System.Resources.ResourceManager m_resources;
 
         public T20_OSSCNodeEditor(EditorAccess m_EditorAccess)
@@ -49,6 +58,12 @@
             catch
             {
                 m_SMALL_image = null;
+            }
+
+            if (m_SMALL_image == null)
+            {
+                // Uses m_image, so this has to come after both loads.
+                m_SMALL_substitute = CreateSmallSubstitute();
             }
 
 
@@ -69,6 +84,34 @@
 
       
 
+        // Builds the replacement icon from the large picture, or from a caption if that is missing too.
+        System.Drawing.Image CreateSmallSubstitute()
+        {
+            try
+            {
+                System.Drawing.Bitmap small = new System.Drawing.Bitmap(SMALL_SIZE, SMALL_SIZE);
+
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(small))
+                {
+                    if (m_image != null)
+                    {
+                        g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(m_image, FitInside(m_image, new System.Drawing.RectangleF(0, 0, SMALL_SIZE, SMALL_SIZE)));
+                    }
+                    else
+                    {
+                        DrawPlaceholder(g, SMALL_CAPTION, null, SMALL_SIZE, SMALL_SIZE);
+                    }
+                }
+
+                return small;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void DrawBox(object bitmap, FunctionNode box)
         {
             // The as-cast and FromImage are outside the try, so bitmap must really be a Bitmap.
@@ -76,9 +119,17 @@
 
             try
             {
-                 // Stretches m_image across the full bitmap. A null image makes DrawImage throw,
-                 // and the catch leaves the box undrawn.
-                 g.DrawImage(m_image, new System.Drawing.RectangleF(0, 0, (bitmap as System.Drawing.Bitmap).Width, (bitmap as System.Drawing.Bitmap).Height));            
+                 System.Drawing.Bitmap target = bitmap as System.Drawing.Bitmap;
+
+                 if (m_image != null)
+                 {
+                     // Stretches m_image across the full bitmap.
+                     g.DrawImage(m_image, new System.Drawing.RectangleF(0, 0, target.Width, target.Height));
+                 }
+                 else
+                 {
+                     DrawPlaceholder(g, PLACEHOLDER_CAPTION, m_SMALL_image, target.Width, target.Height);
+                 }
 
 
                
@@ -93,9 +144,54 @@
 
         public object GetSmallImage(FunctionNode box)
         {
+            if (m_SMALL_image == null)
+            {
+                return m_SMALL_substitute;
+            }
+
             return m_SMALL_image; 
         }
      
+
+        // Draws a framed caption; an icon, if given, takes the upper half and the caption the lower.
+        static void DrawPlaceholder(System.Drawing.Graphics g, string caption, System.Drawing.Image icon, float width, float height)
+        {
+            System.Drawing.RectangleF area = new System.Drawing.RectangleF(0, 0, width, height);
+            g.FillRectangle(System.Drawing.Brushes.White, area);
+
+            if (icon != null)
+            {
+                g.DrawImage(icon, FitInside(icon, new System.Drawing.RectangleF(0, 0, width, height / 2)));
+                area = new System.Drawing.RectangleF(0, height / 2, width, height / 2);
+            }
+
+            g.DrawRectangle(System.Drawing.Pens.Black, 0, 0, width - 1, height - 1);
+
+            // Shrinks the font when the caption is wider than its area.
+            float size = Math.Min(12f, area.Height * 0.7f);
+            using (System.Drawing.Font probe = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
+            {
+                size *= Math.Min(1f, area.Width / g.MeasureString(caption, probe).Width);
+            }
+
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                g.DrawString(caption, font, System.Drawing.Brushes.Black, area.X + area.Width / 2, area.Y + area.Height / 2, format);
+            }
+        }
+
+        // Centres the picture in the area, reduced if necessary but never enlarged or distorted.
+        static System.Drawing.RectangleF FitInside(System.Drawing.Image picture, System.Drawing.RectangleF area)
+        {
+            float scale = Math.Min(1f, Math.Min(area.Width / picture.Width, area.Height / picture.Height));
+            float width = picture.Width * scale;
+            float height = picture.Height * scale;
+
+            return new System.Drawing.RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
 
         public object GetGroupImage(string name)
         {
